Let callers of the play server lookup decide how persistent it is and find out when it gives up. Today the number of retries is fixed, and a caller only ever hears about success: after the last attempt the player sees a message and the calling screen is told nothing. The retry allowance is also used up across the whole session, so a later lookup may get no retries at all. Each lookup should have its own allowance. A caller that handles failure itself should do so in place of the standard message. Callers that ask for nothing special keep five retries and that message.

SelectPlayServerForDefinitions takes a single Action, done, and hands it on to LoadToPlayServer when a reply arrives. If the reply does not lead to a loaded server, LoadToPlayServer either asks again or falls through to a message for the player. Nothing on that second path goes back to the caller. A screen waiting on done therefore cannot tell a lookup that is still trying from one that has stopped, and it has no way to offer its own retry button or fallback.

The persistence is just as closed. The limit is the literal 5 in the comparison with playServerAttempts, and that counter is a field on the instance which, as the comment beside it says, is never reset. Suppose every reply lacks a play_server. The first lookup sees the counter at 0 to 4, retries five times, sends six requests in all, and stops with the counter at 6. A second lookup then compares 6 with 5 and gives up after a single request. Even a successful lookup that needed two retries leaves only three for the next one.

That matters more once failure is reported. The natural thing to do in a failure handler is to let the player try again, and with the shared counter that new attempt would be the weakest one. So I want the allowance to belong to the lookup, not to the object. Resetting the field at the start of each public call would nearly do it, but two lookups in flight together would still draw on and reset the same number. Carrying the remaining count as an argument avoids that and lets the field go away entirely.

The public method gains two optional parameters, failed and maxRetries, the latter defaulting to a constant of 5. The request itself moves into a private RequestPlayServer, which takes the count still available, and LoadToPlayServer calls that with retriesLeft - 1 when it needs another go. Optional parameters suit this better than a settable property on the instance, because a property would again be shared state, and one screen's choice would leak into another's lookup. The loading screen passes only its continuation, so its call compiles as it is and picks up both defaults.

With the defaults and replies that never name a server, retriesLeft runs 5, 4, 3, 2, 1, 0, which gives the same six requests followed by the same message. The difference shows on the second lookup, which also gets six requests where it now gets one. With maxRetries set to 1 and a failed action supplied, there are two requests, then failed runs once and the message does not appear.

I considered running failed in addition to the message, but a caller that supplies a handler most likely wants to present the problem in its own way, and two prompts on top of each other would be awkward. Leaving failed null keeps the message, so nobody loses it by accident. A maxRetries of zero means one request and no repeats, and a negative value behaves the same because the test is retriesLeft > 0, so neither needs special handling.

One limit stays. The existing comment notes that an unparseable reply never reaches this method, so it is not retried, and by the same route it cannot trigger failed either. Changing that would mean touching the shared parsing path, which probably serves other requests too, so I leave it alone and say so in both the summary and the comment. Retries also remain immediate, as they are now; a delay would be a separate decision.

A test should use replies without a play_server and count the requests: six for a default lookup, and six again for a second one on the same instance. It should check that maxRetries of 0 sends exactly one request, that failed runs once and only after the last reply, and that the message appears only when no failed is given. A reply that names a server on the third request should run done once and never run failed.

@@ -1,7 +1,8 @@
 /*
  * Singleton that sends definition-related calls. SelectPlayServerForDefinitions asks for a play
  * server. On reply, LoadToPlayServer points EngineSettings.WebRoot at it and resets request ids
- * before running done, or retries the lookup. GetDefinitionsCall sends getDefinitions with the
+ * before running done, or retries the lookup until its retries are used up, then runs failed or
+ * shows a message box. GetDefinitionsCall sends getDefinitions with the
  * language id, an optional checksum and extra parameters, and passes the parsed result to its
  * callback through ParseAndCallBack. Creating the instance installs GenericErrorCallback as the
  * shared static ErrorCallback.
@@ -22,7 +23,9 @@
 		
 		private static volatile ServerRequestsUnityGameEngine _instance;
 		private static object _lock = new object();
-		private int playServerAttempts;
+		// Retries after the first request, so a default lookup sends at most six requests.
+		private const int DefaultPlayServerRetries = 5;
+
 		private ServerRequestsUnityGameEngine()
 		{
 			// The static ErrorCallback is assigned only here, so it stays unset until Instance is
@@ -46,18 +49,29 @@
 			}
 		}
 		
-		public void SelectPlayServerForDefinitions(Action done)
+		/// <summary>
+		/// Looks up a play server and runs done once it is in use. A reply that names no server is
+		/// followed by up to maxRetries further requests. When those are used up, failed runs in
+		/// place of the standard message box; without a failed action the message box is shown.
+		/// A reply that cannot be parsed is not retried and does not run failed.
+		/// </summary>
+		public void SelectPlayServerForDefinitions(Action done, Action failed = null, int maxRetries = DefaultPlayServerRetries)
+		{
+			RequestPlayServer(done, failed, maxRetries);
+		}
+		
+		private void RequestPlayServer(Action done, Action failed, int retriesLeft)
 		{
 			JSONRequest request = new JSONRequest();
 			request.Variables["call"] = "getPlayServerForDefinitions";
 			request.MakeBuiltRequest((JSONRequestBase j) => {
 				this.ParseAndCallBack(j, delegate(Dictionary<String, object> data) {
-					this.LoadToPlayServer(data, done);
+					this.LoadToPlayServer(data, done, failed, retriesLeft);
 				});
 			});
 		}
 		
-		private void LoadToPlayServer(Dictionary<String, object> data, Action done)
+		private void LoadToPlayServer(Dictionary<String, object> data, Action done, Action failed, int retriesLeft)
 		{
 			bool loaded = false;
 			if(data != null && data.ContainsKey("play_server"))
@@ -74,12 +88,17 @@
 			}
 			if(!loaded)
 			{
-				// The counter is never reset. Values 0 to 4 pass, so a failing lookup is retried
-				// five times (six requests in all) before the message shows, and later calls get
-				// no retries. An unparseable reply never reaches here, so it is not retried.
-				if(playServerAttempts++ < 5)
+				// retriesLeft belongs to this lookup alone, so every call to
+				// SelectPlayServerForDefinitions starts with its full allowance. An unparseable
+				// reply never reaches here, so it is neither retried nor reported to failed.
+				if(retriesLeft > 0)
 				{
-					SelectPlayServerForDefinitions(done);
+					RequestPlayServer(done, failed, retriesLeft - 1);
+				}
+				else if(failed != null)
+				{
+					// The caller deals with the failure itself, so no message box is shown.
+					failed.Invoke();
 				}
 				else
 				{
